When the followed ship crosses into another grid cell while the water tile is already shrinking for a jump, the tile still lands in the cell chosen when the jump began, then has to jump again. It should land under the ship's current cell, so the sea does not lag behind or pulse twice.

At present X and Z are worked out only in the branch that requires shipToFollow and jump==0. As soon as they differ from myX or myZ, jump becomes 1, and from the next frame the jump == 1 branch runs instead, taking dt off yMul until it falls under 0.3. During that stretch nothing refreshes X and Z, so the target is frozen at the moment the shrink starts. The snap itself probably copies X and Z into myX and myZ once yMul is low enough, which means it uses a cell that can be out of date.

A ship sailing diagonally near a corner shows it. With size 50, a ship at x = 26, z = 24 gives X = 1 and Z = 0, and the shrink begins. If yMul starts at 1, that takes about 0.7 seconds, and by then the ship may be at z = 26, which rounds to cell 1. Under the present lines the target is still (1, 0); when the tile is idle again, Z becomes 1, the comparison fails and a second jump starts. With the cell tracked every frame, the target is already (1, 1) at the snap, and the next idle check finds nothing to do if the ship stays in that cell.

I move the rounding ahead of the state checks and run it whenever there is a ship to follow, leaving the idle branch with only the comparison. Repeating the rounding inside the shrinking branch would also work, but it would leave two copies of the same arithmetic to keep in step. The rounding itself stays as it is, so x = 30 still gives 1 and x = -30 still gives -1. Because the calculation comes before the idle comparison in the same frame, a jump starts no later than it does today.

If the ship disappears mid-shrink, X and Z keep their last known values, and the idle branch still needs a ship before it starts anything. If the ship returns to its old cell during the shrink, the tile finishes the pulse and should land where it was; I accept that rather than add a cancel path. X and Z are public and now also change while a jump runs, so any outside reader still has to be checked; GameScene only adds the component to a tile. A test should move the ship across a second boundary during the shrink and expect one jump ending in the latest cell, plus a case where the ship vanishes midway.

@@ -68,6 +68,20 @@
 			shipToFollow = MultiplayerGame.instance.GetOtherTeamShipToFollow ();
 		}
 			
+		// Tracks the ship's cell during a jump too, so the tile lands where the ship is by then.
+		// Rounds to the nearest cell away from zero. With size 50, x = 30 gives cell 1 and x =
+		// -30 gives cell -1.
+		if (shipToFollow) {
+			if (shipToFollow.transform.position.x >= 0)
+				X = (int) ((shipToFollow.transform.position.x + size / 2) / size);
+			else
+				X = (int) ((shipToFollow.transform.position.x - size / 2) / size);
+			if (shipToFollow.transform.position.z >= 0)
+				Z = (int) ((shipToFollow.transform.position.z + size / 2) / size);
+			else
+				Z = (int) ((shipToFollow.transform.position.z - size / 2) / size);
+		}
+
 		// Jump states: 0 means idle, 1 means shrinking, 2 means growing.
 		if (jump == 1) {
 				yMul -= dt;
@@ -86,18 +100,6 @@
 				}
 			} else if(shipToFollow && jump==0) {
 
-			// Rounds to the nearest cell away from zero. With size 50, x = 30 gives cell 1 and x =
-			// -30 gives cell -1.
-			if (shipToFollow.transform.position.x >= 0)
-				X = (int) ((shipToFollow.transform.position.x + size / 2) / size);
-			else
-				X = (int) ((shipToFollow.transform.position.x - size / 2) / size);
-		
-			if (shipToFollow.transform.position.z >= 0)
-				Z = (int) ((shipToFollow.transform.position.z + size / 2) / size);
-			else
-				Z = (int) ((shipToFollow.transform.position.z - size / 2) / size);
-		
 			if (X != myX || Z != myZ) {
 				jump = 1;
 			}
